Copying permission overrides from one user to others accepts any user ID. A mistyped source reads as a user with no overrides, so the copy strips the targets of theirs, and a mistyped target is accepted just as quietly. The copy should refuse when the source or any target is not an existing SAP user, name every unknown target at once, and leave all overrides untouched.

Before it touches anything, the copy runs one check per target, EnsureNotSelfEditAsync, and the comment above that loop says outright that the source is not checked because it is only read. Being read-only does not make it harmless. The next statement loads the UserPermissions rows whose UserId equals sourceUserId, and for an ID that belongs to nobody that list is simply empty. An empty list looks exactly like a real user who has no overrides, and since the copy mirrors the source, the targets then probably lose everything they had.

Take source 999, which does not exist, and targets 7 and 9. Today both targets pass the self-edit check, the source list comes back empty, and the copy carries on as if that were the intent. With the new check it stops before the source rows are loaded, with a reference-not-found error on sourceUserId carrying the value 999. For source 5, which exists, and targets 7, 42 and 43, where the last two are unknown, nothing in these lines objects today. Afterwards the error is on targetUserIds and its value reads "42, 43".

I considered refusing whenever the source list is empty, which would need no extra query. That would be wrong: copying from a real user without overrides is a legitimate way to reset others, and it has to keep working. The question is whether the user exists, so I ask SapUsers, the same set the self-edit check already uses to find the current user by code and compare UserId. The unknown IDs are collected before throwing, because a bulk request with several typos should not have to be corrected one at a time. One existence query per ID matches the way the self-edit loop already works.

Order matters a little. The existence checks come after the whole self-edit loop rather than inside it, so a request that contains both a forbidden target and an unknown one still fails with the self-edit error, as it does now. The source is checked before the targets, so if both are wrong the source is reported first. A copy with no remaining targets still returns early and never reaches the new check. One consequence to accept is that overrides left behind by a user who has since disappeared from SapUsers can no longer serve as a source. The entity name "USER" passed to ReferenceNotFound still has to be checked against whatever renders those errors.

Tests should pin down that an unknown source throws and the targets keep their rows, that two unknown targets appear together in one error while a valid target beside them stays unchanged, that an existing source without overrides is still accepted, and that a self-edit violation wins over an unknown target in the same request.

@@ -90,11 +90,16 @@
             }
 
             // Every target is checked before anything is changed, so one forbidden target aborts
-            // the whole copy. The source is only read, so it is not checked.
+            // the whole copy. The source is only read, so the self-edit rule does not apply to it.
             foreach (short targetId in targets)
             {
                 await EnsureNotSelfEditAsync(targetId, ct);
             }
+
+            // The source must be a real user: an unknown ID would otherwise read as a user without
+            // overrides and clear every target. A real user without overrides is still accepted.
+            await EnsureUsersExistAsync(nameof(sourceUserId), [sourceUserId], ct);
+            await EnsureUsersExistAsync(nameof(targetUserIds), targets, ct);
 
             List<UserPermissionDB> source = await beasContext.UserPermissions.AsNoTracking()
                 .Where(u => u.UserId == sourceUserId).ToListAsync(ct);
@@ -156,6 +161,25 @@
         }
 
         /// <summary>
+        /// Requires every given ID to belong to an SAP user. All unknown IDs are reported together
+        /// in one error on the given field.
+        /// </summary>
+        private async Task EnsureUsersExistAsync(string fieldName, IReadOnlyList<short> userIds, CancellationToken ct)
+        {
+            List<short> missing = new();
+            foreach (short userId in userIds)
+            {
+                bool userExists = await beasContext.SapUsers.AsNoTracking()
+                    .AnyAsync(u => u.UserId == userId, ct);
+                if (!userExists) missing.Add(userId);
+            }
+
+            if (missing.Count > 0)
+                throw FieldValidationException.ReferenceNotFound(fieldName,
+                    "USER", string.Join(", ", missing));
+        }
+
+        /// <summary>
         /// Blocks a user (other than a superuser) from overriding their own permissions.
         /// </summary>
         private async Task EnsureNotSelfEditAsync(short targetUserId, CancellationToken ct)
